When a player opens a manor's detail dialog, the header shows the holding society's name in the same look whoever holds it. Players have to read the name and compare it with their own, which is easy to miss while a manor battle is running. Make a manor held by the player's own society recognisable at a glance in the header, with a colour that designers can tune.

The holder name comes from the "sociatyName" field of the manor record, and the comment at the top of the class says it decides two things: the header text and whether the player may claim the award. Nothing ties the look of the header to the player's own society. The branch that ends SetTop fills in the hold data and stops there, so a player whose society is Wolves gets the same styling for a manor held by Wolves as for one held by Bears. The claim button probably gives a hint outside the event, but the same comment says the dialog switches to battle mode while the event runs, and that hint is then likely gone.

I want the mark on the name itself, driven by the same exact name comparison that decides ownership elsewhere. Wrapping the name in rich text colour tags would be shorter, but it depends on the label having rich text enabled and it mixes markup with a name that players choose. Setting the colour of the Text component avoids both. The colour becomes a public field next to the other inspector fields, with a soft green as its default. Unity keeps the initialiser for a field the prefab has no stored value for, so the existing prefab should work without being touched.

The colour is state on the label, so it has to be put back as well as set. If the same dialog instance were filled first for the player's own manor and then for another, a highlight that is only ever switched on would stay behind. I therefore remember the label's colour the first time the marking runs, before anything changes it, and every call picks either the highlight or that remembered colour. Running it after the if/else at the end of SetTop covers the unheld case as well as the held one.

The edge case that matters is the empty name. A manor nobody holds has an empty or null holder, and a player without a society may well have an empty name too. A bare comparison would call those equal and paint the placeholder text green. The new check requires a non-empty holder first, so an empty holder always gives the normal colour. I leave the claim button's condition alone, since who may claim is a separate question from how the name looks. The class comment does need to change, because the field now decides three things.

With holder "Wolves" and player society "Wolves", the name keeps the prefab colour today and takes OwnSocietyColor afterwards. With holder "Bears", or with "" on both sides, the prefab colour stays. A test should pin those three cases, plus filling one dialog with "Wolves" and then "Bears" and finding the original colour again. The texts themselves do not change, and the existing click on UseBtn that leads to the teams of a manor is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Fills a detail dialog for one manor. Init stores the manor's raw JSON record, its config VO and
  * the ranking rows, then fills the header, the reward icons, the ranking list and the action
- * button in that order. The JSON field "sociatyName" decides two things: the header text and
- * whether the player may claim the award. SocietyManorModel.isManorStart switches the dialog
- * between battle mode and hold mode. Awake fills the fixed labels and button sprites, which do not
- * depend on the data passed to Init.
+ * button in that order. The JSON field "sociatyName" decides three things: the header text, whether
+ * the holder name is highlighted as the player's own society, and whether the player may claim the
+ * award. SocietyManorModel.isManorStart switches the dialog between battle mode and hold mode.
+ * Awake fills the fixed labels and button sprites, which do not depend on the data passed to Init.
  */
 using LitJson;
 using System;
@@ -44,6 +44,16 @@
         public Button UseBtn;
 
         /// <summary>
+        /// Colour of the holder name when the player's own society holds the manor.
+        /// </summary>
+        public Color OwnSocietyColor = new Color(0.35f, 0.85f, 0.35f);
+
+        /// <summary>
+        /// The holder name's colour from the prefab, remembered before the first highlight.
+        /// </summary>
+        private Color? _defaultNameColor;
+
+        /// <summary>
         /// Raw server record for the manor. It is read for the holder name ("sociatyName"), the
         /// holding streak ("continueNum") and the hold date ("date").
         /// </summary>
@@ -98,6 +108,23 @@
                 HoldDay.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", _manorInfo["continueNum"]);
                 HoldTime.text = _manorInfo["date"].GetType<string>();
             }
+            MarkOwnSociety();
+        }
+
+        private void MarkOwnSociety()
+        {
+            if (!_defaultNameColor.HasValue)
+            {
+                _defaultNameColor = SocietyName.color;
+            }
+
+            // An unheld manor never counts as the player's own, even when the player has no
+            // society and both names are empty.
+            string holder = _manorInfo["sociatyName"].GetType<string>();
+            bool isOwn = !string.IsNullOrEmpty(holder)
+                && holder == Singleton<UserModel>.Instance.SocietyName;
+            // The prefab colour is put back otherwise, so running Init again leaves no stale mark.
+            SocietyName.color = isOwn ? OwnSocietyColor : _defaultNameColor.Value;
         }
 
         private void SetMiddle()
